Every time the score or flag changes, a save writes a new file named after the player, points and flag, and the previous files are never cleaned up. On a device that plays for a long time, the save folder keeps collecting stale snapshots of the same player. Anything that later scans that folder has to guess which one is current. I would like an option that, once turned on, keeps only the newest snapshot for the current player. It should be off by default so existing scenes keep every file as they do today.

Save builds the file name as "{" + MiPlayerON + "@" + Puntos + "$" + FLAG + "}&" and writes it under Ruta with WriteAllText. The comment right there states the consequence: a new score writes a new file rather than overwriting the old one. Nothing in the method ever deletes anything. So every change of points or flag leaves one more file behind in Ruta. Because Update calls Save whenever INICIO.SalvarName is raised, these can pile up over a session.

I do not want to change the name scheme to fix this. The name encodes player, points and flag, and something outside this class, probably whatever UPloader2 does, most likely relies on that exact shape. Writing to a fixed name would change the stored format. What is missing is cleanup of the obsolete names, not a different name.

I also do not want cleanup to be unconditional. The current behaviour of keeping every file may matter to the upload step or to other saved data. So this becomes a public bool, BorrarAnteriores, which Unity serialises and shows in the inspector. It defaults to false, so a component added in code behaves exactly as now. The tests already do that: they add the component, assign only UPloader2 and expect the current behaviour.

When the option is on, Save calls a new public virtual method, BorrarSnapshotsAnteriores. The call goes after WriteAllText and before UPloader2.SetActive(true). Putting it after the write means the file just written is present and can be explicitly skipped, so a save never ends with zero snapshots for the player. Putting it before the activation means that whatever UPloader2 starts sees the pruned folder, not one that is still changing.

Matching is the delicate part. A plain prefix test on "{" + MiPlayerON could wrongly catch other players, so the prefix includes the "@" separator: "{P1@". That already keeps "{P10@90$2}&" safe for player "P1". A player literally named "P1@x" would produce "{P1@x@5$1}&", which still starts with "{P1@". To guard against that, I take the part between the prefix and the trailing "}&" and require that it has no further "@" and does contain a "$". That part should be just points and flag. If it is not, the file is left alone.

The trailing "}&" check also means unrelated files someone drops into Ruta are ignored. The substring length cannot go negative: the prefix ends in "@", so a name that starts with the prefix and ends with "}&" is at least two characters longer than the prefix.

If a delete fails with an IOException, for example because something still holds the file open, I catch it and move on. That file is simply tried again on the next save. Letting the exception escape would abort Save before UPloader2.SetActive(true), which would be a worse regression than a leftover file. I catch only IOException, not everything, so real programming errors still surface.

Here is an example. MiPlayerON is "P1" and a previous save left "{P1@120$3}&". Now Puntos is 150 and FLAG is 3. Today Save writes "{P1@150$3}&" and both files remain. With BorrarAnteriores true, Save writes "{P1@150$3}&", skips it by name, and deletes "{P1@120$3}&". It leaves "{P10@90$2}&" and "{P1@x@5$1}&" untouched. With the flag false, the outcome is identical to today.

Some comments have to follow the change. The file header says Save writes the file and then activates UPloader2, and it should now mention the optional pruning step in between. The name-scheme comment in Save should say that old files stay unless the option is set. The doc comments on UPloader2 and on the SetActive call should say activation also waits for pruning. The written content, the filler lines and the ordering of values are untouched.

A test should pin down three things. It should create an older file for the current player, another player's file with a similar prefix, and an unrelated file. It should then run Save with the option on and assert that only the current player's older file is gone. It should also cover the default, where all of them survive. Ruta is set in Start after the 0.4-second wait, so such a test probably has to let the Start coroutine run before calling Save.

@@ -2,8 +2,8 @@
  * Saves a snapshot of the game state held in static INICIO fields to a per-player file under the
  * app's persistent data folder. Start waits briefly, sets the folder, then writes the file once.
  * After that, Update polls static flags each frame and calls Save or Load when one is raised. Save
- * builds the file name from player, points and flag, updates some shared statics, writes the file
- * and then activates UPloader2.
+ * builds the file name from player, points and flag, updates some shared statics, writes the file,
+ * optionally deletes that player's older files, and then activates UPloader2.
  */
 using System;
 
@@ -20,10 +20,16 @@
     /// </summary>
     private string Ruta;
     /// <summary>
-    /// Activated at the end of every Save, after the file has been written.
+    /// Activated at the end of every Save, after the file has been written and, when
+    /// BorrarAnteriores is set, after the player's older files have been deleted.
     /// </summary>
     public UnityEngine.GameObject UPloader2;
     public UnityEngine.GameObject UPloader3;
+    /// <summary>
+    /// When true, each Save deletes this player's older snapshot files from Ruta after writing the
+    /// new one, so only the latest points and flag remain. Off by default, which keeps every file.
+    /// </summary>
+    public bool BorrarAnteriores;
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the wait below delays only this method
@@ -62,7 +68,7 @@
         if (!System.IO.Directory.Exists(Ruta))
             System.IO.Directory.CreateDirectory(Ruta);
         // The name changes whenever points or flag change, so a new score writes a new file rather
-        // than overwriting the old one.
+        // than overwriting the old one; older files stay unless BorrarAnteriores is set.
         path = ("{" + INICIO.MiPlayerON + "@" +
                 INICIO.Puntos + "$" +
                 INICIO.FLAG + "}&");
@@ -131,9 +137,42 @@
             INICIO.Horse + "\n" + INICIO.CAPILLA + "\n" + INICIO.Titan + "\n" + INICIO.TitanSelect + "\n" +
             INICIO.TitanOn + "\n" + INICIO.SERVER);
 
-        // Runs only once WriteAllText has returned, so whatever UPloader2 does starts after the
-        // file exists.
+        // Pruning runs after the write, so the file just written is never among those deleted.
+        if (BorrarAnteriores) BorrarSnapshotsAnteriores();
+
+        // Runs only once WriteAllText has returned (and any pruning has finished), so whatever
+        // UPloader2 does starts after the file exists.
         UPloader2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deletes the files in Ruta that belong to the current player but carry an older name. Only
+    /// names of the form "{player@points$flag}&amp;" whose player part matches exactly are touched,
+    /// and the file named by path is always kept.
+    /// </summary>
+    public virtual void BorrarSnapshotsAnteriores()
+    {
+        if (!System.IO.Directory.Exists(Ruta)) return;
+        string prefijo = "{" + INICIO.MiPlayerON + "@";
+        foreach (string archivo in System.IO.Directory.GetFiles(Ruta))
+        {
+            string nombre = System.IO.Path.GetFileName(archivo);
+            if (nombre == path) continue;
+            if (!nombre.StartsWith(prefijo, StringComparison.Ordinal)) continue;
+            if (!nombre.EndsWith("}&", StringComparison.Ordinal)) continue;
+            // What is left must be "points$flag" with no further '@', so another player whose name
+            // merely starts with this one's name plus '@' is not mistaken for it.
+            string resto = nombre.Substring(prefijo.Length, nombre.Length - prefijo.Length - 2);
+            if (resto.IndexOf('@') >= 0 || resto.IndexOf('$') < 0) continue;
+            try
+            {
+                System.IO.File.Delete(archivo);
+            }
+            catch (System.IO.IOException)
+            {
+                // A file still in use is left for the next Save instead of stopping this one.
+            }
+        }
     }
 
     public virtual void Load()
